When a headline is set vertically and its text has more than one line, the lines are drawn on top of each other. Every line starts at the same left edge, and each later one begins only one row further down, so its glyphs land on those of the line before and the headline is unreadable.

Each line of vertical text should be its own column. Columns should stand side by side from left to right in line order, all start at the same top, and keep a clear gap even with thick face outlines. Horizontal text and single-line vertical text must look exactly as they do now.

The fault is in how Parse picks the starting point of a line. It computes verticalTextLineOffset as the line height times lineIndex and builds the origin as X 0 and that Y, without asking about the orientation. For horizontal text that is right, because each line is a row and the next row belongs one line height lower. For vertical text a line runs downwards, so the same rule only shifts the second line one cell down the very strip the first line already occupies.

The advance does nothing to rescue this. In its vertical branch GetNextOrigin sets X to 0 and adds one line height to Y. So every glyph of every vertical line is built from X 0, and the only difference between two lines is the one-row stagger. Nothing in the sequence of proportion warp, alignment and shape warp calls is there to separate the lines either.

A small input makes it concrete. Take "AB" and "CD" on two lines, vertical, and assume a font whose line height is 1.2. Today A is built from (0, 0), B from (0, 1.2), C from (0, 1.2) and D from (0, 2.4). B and C share a cell exactly and are drawn over each other. With a third line the collisions only multiply, and two long lines overlap along almost their full length.

What I want is for A and C to start on the same top row, B and D on the row below, with C and D clearly to the right of A and B. That takes two things: the starting Y must stop depending on the line index for vertical text, and each later column must be moved right past the one before it.

The first part is small. I put the choice of starting point in a helper, GetLineStartOrigin, which returns (0, lineHeight times lineIndex) for horizontal text and (0, 0) for vertical text. The horizontal result is the same expression as today, so rows keep their positions. For a lone vertical line the index is 0, the old offset was already 0, and nothing changes there.

The second part could be done while the glyphs are being built, by giving each column a starting X and carrying it through the advance and the width measurement. I decide against that. The proportion warp runs after building and may well change how wide a line is, so an X chosen beforehand could leave columns touching or too far apart. It would also mean that the helpers which now measure from X 0 have to know about a column offset.

Instead I let every column be built at X 0 as now and place the columns in one separate step, ArrangeVerticalColumns, between the alignment and the shape warp. By then the widths are settled by the proportion warp and alignment has moved what it moves. The shape warp still comes last, which matters because it should bend the headline as it will finally stand, with the columns already in place, not a pile of lines that is pulled apart afterwards.

The placement measures each column as the union of its glyphs' render bounds, taken with a pen of FaceOutlineThickness. Plain Bounds would ignore the outline, and a heavy outline would then eat into the gap. The gap is a constant quarter of an em between outlined edges. I considered using CharacterSpacing for it, but that setting describes the distance between characters, and a value of zero or less would put the columns back against each other, which is the very thing being repaired.

The first column is never moved. Its glyphs keep whatever small left margin the font gives them, so the first line of a vertical headline stays where it is before the shape warp, and only the later lines shift. Suppose the first column's outlined bounds run from 0.05 to 0.75. The next column should then begin at 1.0. If the second column measures 0.1 to 0.7, it is translated by 0.9 and ends up from 1.0 to 1.6, and a third would begin at 1.85. At present all of these would sit between roughly 0 and 0.75.

A line made only of blanks needs a decision. It has no glyphs, so its union of bounds is Rect.Empty, and doing arithmetic with the infinite edges of an empty rectangle would wreck the position of every later column. I treat it as a column half an em wide with nothing in it. The writer who puts a line of spaces between two columns therefore gets a visibly wider gap, and a blank first line simply pushes the next column to 0.75.

The row count in CurrentScaleFactor rests on the same mistaken picture. It adds the character count of each vertical line, as if the columns were stacked under one another. Once columns share rows, the number of rows is that of the longest column, so the count becomes the larger of the running value and the current line's length. For "AB" and "CD" that gives 2 where it gave 4. The horizontal case still adds one per line. It is a private count and probably moves no glyph, but leaving it would contradict the new layout.

I leave Size alone. It is filled from the line's own length and height, and the line warps may rely on that meaning, so it should stay the extent of a single line. The warps themselves live elsewhere. Each vertical line now reaches the proportion warp starting at the top, and the shape warp receives columns spread across X. That is the sensible input for both, but any warp that assumes all vertical lines begin at X 0 still has to be checked.

For callers the shape of the result does not change. SolidText converts its parameters and takes element 0 of the returned list, and all glyphs still end up in the same combined geometry in the same line order. What a user does notice is that saved vertical headlines with several lines become wider and usually a little shorter. That is the purpose of the change, and the overlapped rendering is hardly something anyone wants preserved.

A test should convert a two-line vertical text and check that the horizontal extents of the two columns do not intersect, that the total height matches that of the longer line alone, and that the same holds with a large FaceOutlineThickness. With warps and random displacement off, it should also pin that single-line vertical text and multi-line horizontal text give the same bounds as before, and that a line of spaces between two columns widens the distance between them without producing NaN or infinite coordinates.

@@ -2,8 +2,10 @@
  * Converts the text in Text3dParameters into one combined, flattened PathGeometry. Each line is
  * split into single characters, and every visible glyph is built with WPF FormattedText at a
  * running origin and then flattened. Blanks either prefix the next glyph (horizontal) or move one
- * line-height down (vertical). Lines then pass through the proportion warp, the alignment and the
- * shape warp, in that order. They are optionally laid along a path figure and jittered per
+ * line-height down (vertical). Horizontal lines are stacked as rows, while vertical lines become
+ * columns that stand side by side from left to right. Lines then pass through the proportion warp,
+ * the alignment, the column placement (vertical text only) and the shape warp, in that order. They
+ * are optionally laid along a path figure and jittered per
  * character, using a seed derived from the text. Positions are in em units, because glyphs are
  * built at em size 1.
  */
@@ -18,6 +20,14 @@
 
 namespace Solmetix.Controls.Headline {
     public class Text3dStringToPathGeometry {
+        // Clear space between the outlined edges of two neighbouring columns of vertical text, in
+        // em units.
+        private const double VerticalColumnGap = 0.25;
+
+        // Width reserved for a column of vertical text that holds nothing but blanks, in em units.
+        // Such a column has no glyphs, so there is nothing to measure.
+        private const double BlankColumnWidth = 0.5;
+
         public Text3dStringToPathGeometry() { }
         /// <summary>
         /// Throws ArgumentException for null parameters or for null or empty text; otherwise the
@@ -60,11 +70,9 @@
                 string foundChars = string.Empty;
 
                 double em_size = 1;
-                // At em size 1 the line height equals the font family's LineSpacing, and each line
-                // starts lineIndex line-heights lower.
+                // At em size 1 the line height equals the font family's LineSpacing.
                 var lineHeightToUse = tf.FontFamily.LineSpacing * em_size;
-                var verticalTextLineOffset = lineHeightToUse * lineIndex;
-                Point origin = new Point(0, verticalTextLineOffset);
+                Point origin = GetLineStartOrigin(horizontalOrientation, lineIndex, lineHeightToUse);
                 // count is passed to the position warp as the glyph index, so blanks don't use up
                 // an index.
                 int count = 0; // only increment if the glyph has been added to the geometry.
@@ -115,6 +123,9 @@
             // warp.
             ApplyLineWarp(text3dParameters.ProportionWarp, textLinesGeometry);
             ApplyAlignment(textLinesGeometry, text3dParameters.HorizontalAlignment, text3dParameters.HorizontalOrientation);
+            // Columns are placed once the proportion warp and the alignment have settled their
+            // widths, and before the shape warp, so that it bends the headline as a whole.
+            ArrangeVerticalColumns(textLinesGeometry, horizontalOrientation, text3dParameters.FaceOutlineThickness);
             ApplyLineWarp(text3dParameters.ShapeWarp, textLinesGeometry);
 
             // Lines are joined into one glyph list in line order, and the path placement and
@@ -130,14 +141,28 @@
         }
 
         /// <summary>
-        /// Adds one for a horizontal line, or one per character for a vertical line, where each
-        /// character takes its own row.
+        /// Counts the rows taken up so far. A horizontal line adds one row. Vertical lines stand
+        /// side by side and share their rows, so the longest column decides.
         /// </summary>
         private int CurrentScaleFactor(int scaleFactor, bool isHorizontal, int characterCount ) {
             if (isHorizontal) {
                 return scaleFactor + 1;
             } else {
-                return scaleFactor + characterCount;
+                return Math.Max(scaleFactor, characterCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point the first glyph of a line is built from. Horizontal lines start
+        /// lineIndex line-heights down; vertical lines all start at the top.
+        /// </summary>
+        private Point GetLineStartOrigin(bool isHorizontal, int lineIndex, double lineHeight) {
+            if (isHorizontal) {
+                return new Point(0, lineHeight * lineIndex);
+            } else {
+                // Every column is built at X 0 and moved to its own place afterwards, by
+                // ArrangeVerticalColumns.
+                return new Point(0, 0);
             }
         }
 
@@ -159,7 +184,8 @@
                 // previous glyph's right edge plus spacing; Y stays on the line.
                 nextOrigin.X = lineWidth;
             } else {
-                // The vertical advance returns to X 0 and steps down one line height.
+                // The vertical advance returns to X 0 and steps down one line height. This holds
+                // for every column, because columns are only moved apart after they are built.
                 nextOrigin.X = 0;
                 nextOrigin.Y = nextOrigin.Y + lineHeight;
             }
@@ -255,6 +281,58 @@
         }
 
 
+        /// <summary>
+        /// Moves the lines of vertical text apart, so that they stand side by side as columns in
+        /// line order from left to right. Horizontal text and a single column stay as they are.
+        /// </summary>
+        private void ArrangeVerticalColumns(IList<HeadlineTextLineInfo> textLineGeometryInfo, bool horizontalOrientation, double outlineThickness) {
+            if (horizontalOrientation || textLineGeometryInfo.Count < 2) {
+                return;
+            }
+
+            // Example: a first column with render bounds from 0.05 to 0.75 puts the left edge of
+            // the second one at 0.75 + 0.25 = 1.0. If the second column was built from 0.1 to 0.7,
+            // it is moved by 0.9 and ends at 1.6.
+            double nextColumnLeft = 0;
+            for (int i = 0; i < textLineGeometryInfo.Count; i++) {
+                var columnGeometry = textLineGeometryInfo[i].PathGeometryList;
+                Rect columnBounds = GetColumnRenderBounds(columnGeometry, outlineThickness);
+                double columnRight;
+
+                if (columnBounds.IsEmpty) {
+                    // Only blanks: nothing to move, but the column still takes up room. The edges
+                    // of an empty Rect are infinite and must not be used.
+                    columnRight = nextColumnLeft + BlankColumnWidth;
+                } else if (i == 0) {
+                    // The first column keeps its position, including the glyphs' own left margin.
+                    columnRight = columnBounds.Right;
+                } else {
+                    var transformGroup = new TransformGroup();
+                    transformGroup.Children.Add(new TranslateTransform(nextColumnLeft - columnBounds.Left, 0));
+                    GeometryHelpers.TransformPathGeometryList(columnGeometry, transformGroup);
+                    columnRight = nextColumnLeft + columnBounds.Width;
+                }
+
+                nextColumnLeft = columnRight + VerticalColumnGap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the area covered by all glyphs of a column including their outline, or
+        /// Rect.Empty if the column has no glyphs.
+        /// </summary>
+        private Rect GetColumnRenderBounds(IList<PathGeometry> pathGeometryList, double outlineThickness) {
+            // The same kind of pen widens the horizontal advance, so thicker outlines push columns
+            // apart just as they push glyphs apart.
+            var outlinePen = new Pen(Brushes.Transparent, outlineThickness);
+            Rect columnBounds = Rect.Empty;
+            foreach (var glyph in pathGeometryList) {
+                columnBounds = Rect.Union(columnBounds, glyph.GetRenderBounds(outlinePen));
+            }
+
+            return columnBounds;
+        }
+
         private List<string> SplitStringToIndividualCharacterStrings(string textLine)
         {
             var list = new List<string>();
